Review search always matches the keyword against the comment body, the author name and the header together. Someone looking for reviews that mention "red" also gets every review written by a Fred, and the total count includes them. Let callers choose which of the three fields a search covers, in any combination, with both the page and the total count reflecting only that choice. Searches that state no choice must return the same results in the same order as today. A choice that names no field, or an unknown one, should be refused as an invalid argument.

The search takes a starting record, a page size and a keyword, and nothing else. Behind it, GetAllComments always starts from SearchCommentByBody, unions SearchCommentByAuthor onto it and then SearchCommentByHeader. The caller has no say in which of those three searches run, so a match in an author's name counts exactly as much as a match in the text of a review.

That matters because the pattern is a LIKE with wildcards at both ends, so short keywords match inside longer words. Names are a rich source of accidental hits of this kind. A page that wants to offer "search in review text" or "find reviews by this author" cannot build it on this method, and it cannot repair the result afterwards either.

Filtering in the caller fails for a concrete reason. The union is counted in SearchComments and only then cut with Skip and Take, so by the time a caller holds the items, both the total and the page boundaries already include the unwanted matches. Dropping items at that point leaves short pages and a wrong TotalCount. The choice therefore has to take effect where the three result sets are put together, before the count.

Take three comments and the keyword "red". The first has "red shoes" in its body, the second is written by "Fred" and has no other match, the third has "red boots" as its header. Today Search(0, 10, "red") yields all three in that order, with a TotalCount of 3. With body and header selected, the author search does not run, so the result is the first and third comments with a TotalCount of 2. With only the author selected, the result is the second comment and a count of 1.

I represent the choice as a flags enum, ReviewSearchFields, with Body, Author and Header as separate bits and All as their combination. Three boolean parameters would also work, but a call ending in true, false, true is hard to read next to two integers and a string. Three separate public search methods would not cover combinations such as body plus header, and each would need its own paging and counting. The flags keep one path through the paging code.

The existing three-argument Search has to keep its signature and its meaning. The combined search controller calls it with one record at a time and also reads TotalCount from Search(0, 1, keyword), so both uses must carry on unchanged. I keep that method virtual and have it pass All to a new four-argument one, which holds the body the old method had. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and break anything that overrides it.

In GetAllComments the present code uses the body result as the seed of the union, which makes the body the one field that cannot be left out. I start from an empty IComment sequence instead and union each selected result onto it. For All this is equivalent: Union yields distinct elements in the order they are first met, so putting an empty sequence in front alters neither membership nor order. A comment that matches in body and header still appears once, at its body position, under the same default equality.

The order stays body, author, header however the caller writes the combination, since flags carry no order and the three conditions are tested in a fixed sequence. That is worth stating in the summary comment, because someone might expect Header | Body to list header matches first. An unselected field also costs no query at all, since its search method is never called. That is a side benefit rather than the goal, but it is a good reason to branch here and not discard results later.

An empty selection needs a decision. Returning success with no items would match how an empty keyword behaves, but the two are different: an empty keyword is ordinary user input, while a selection without any field is almost certainly a mistake in the calling code, and an empty result would hide it. The method already rejects a negative start and a non-positive page size with ArgumentOutOfRangeException, so I treat the selection the same way.

The same check covers bits that mean nothing. A cast such as (ReviewSearchFields)8 would otherwise pass through every condition without matching and quietly find nothing, and 9 would act as Body alone. Testing fields against the complement of All catches both: 8 and 9 each leave the bit 8 standing. The check sits after the two existing ones, so their exceptions still come first, and before the keyword is looked at, so a bad selection is refused even when the keyword is empty. The three-argument method always passes All and can never trigger it.

The comment at the top of the file says that three result sets are unioned and that the other two fields still contribute when a query fails. With a selection neither sentence holds in general, so I reword both to speak of the selected fields. The failure behaviour as described there remains: a query that throws ApplicationException counts as empty and the remaining selected fields still supply their matches. If the only selected field fails, the result is simply empty, which follows from the same rule.

Tests should pin the equivalence first: for a comment set with overlapping matches, the three-argument call and the four-argument call with All give the same items, order and TotalCount. Next comes each field alone and one pair, checking that TotalCount shrinks along with the items and that a second page is cut from the narrowed set. A comment matching in two selected fields must appear once. Finally, None, 8 and 9 must each throw with "fields" as the parameter name. The handlers can be passed in through a constructor, so whether an unselected field's query is skipped can probably be checked with a substitute, provided the handler methods can be overridden.

@@ -1,10 +1,11 @@
 /*
  * Runs a keyword search over approved comments and returns one page of them as product reviews.
- * The keyword is matched separately against the comment body, the author name and the header,
- * using a LIKE pattern with wildcards at both ends. The three result sets are unioned and counted,
- * then paged with Skip/Take. Each comment on the page becomes a ProductReview with a product page
- * link from ReviewHelper and a shortened body. A query that throws ApplicationException is logged
- * and treated as empty, so the other two fields still contribute.
+ * The keyword is matched separately against the comment body, the author name and the header, or
+ * against only those of the three that the caller selects, using a LIKE pattern with wildcards at
+ * both ends. The result sets are unioned and counted, then paged with Skip/Take. Each comment on
+ * the page becomes a ProductReview with a product page link from ReviewHelper and a shortened
+ * body. A query that throws ApplicationException is logged and treated as empty, so the other
+ * selected fields still contribute.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
         /// <returns></returns>
         public virtual ProductReviewSearchResult Search(int startingRecord, int recordsToRetrieve, string keyword)
         {
+            return Search(startingRecord, recordsToRetrieve, keyword, ReviewSearchFields.All);
+        }
+
+        /// <summary>
+        /// Searches the specified starting record, matching the keyword only against the selected
+        /// comment fields. TotalCount covers the matches in those fields alone.
+        /// </summary>
+        /// <param name="startingRecord">The starting record.</param>
+        /// <param name="recordsToRetrieve">The records to retrieve.</param>
+        /// <param name="keyword">Search Keyword</param>
+        /// <param name="fields">The fields to match, at least one.</param>
+        /// <returns></returns>
+        public virtual ProductReviewSearchResult Search(int startingRecord, int recordsToRetrieve, string keyword, ReviewSearchFields fields)
+        {
             // startingRecord is a zero-based offset into the unioned matches, so 0 means the first
             // match.
             if (startingRecord < 0)
@@ -88,6 +103,12 @@
             if (recordsToRetrieve <= 0)
             {
                 throw new ArgumentOutOfRangeException("recordsToRetrieve", "Number of record to retrieve must be positive");
+            }
+            // Without this check a selection that matches no known field would look like a search
+            // that found nothing.
+            if (fields == ReviewSearchFields.None || (fields & ~ReviewSearchFields.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fields", "Fields must name at least one known comment field and no unknown ones");
             }
             // IsSuccess is set up front and never changed here, so an empty keyword still returns
             // success with no items.
@@ -103,7 +124,7 @@
             {
                 // totalItems counts every match, not just this page; e.g. 23 matches with
                 // startingRecord 20 and recordsToRetrieve 10 give 3 items and TotalCount 23.
-                var comments = SearchComments(keyword, startingRecord, recordsToRetrieve, out totalItems);
+                var comments = SearchComments(keyword, fields, startingRecord, recordsToRetrieve, out totalItems);
                 if (comments != null && totalItems > 0)
                 {
                     // ToList builds the page once, so the link lookup runs once per item and
@@ -127,24 +148,36 @@
         /// The lazy union is enumerated once by Count for the total and again by Skip/Take for the
         /// page.
         /// </summary>
-        private IEnumerable<IComment> SearchComments(string keyword, int startingRecord, int recordsToRetrieve, out int totalItems)
-        {
-            var comments = GetAllComments(keyword);
+        private IEnumerable<IComment> SearchComments(string keyword, ReviewSearchFields fields, int startingRecord, int recordsToRetrieve, out int totalItems)
+        {
+            var comments = GetAllComments(keyword, fields);
             totalItems = comments.Count();
             return comments.Skip(startingRecord).Take(recordsToRetrieve);
         }
 
         /// <summary>
+        /// Queries only the selected fields.
         /// Union drops duplicates using IComment's default equality, so a comment matching in
         /// several fields should appear once. Results are ordered body matches first, then author,
-        /// then header.
-        /// </summary>
-        private IEnumerable<IComment> GetAllComments(string keyword)
-        {
-            var comments = SearchCommentByBody(keyword);
-
-            comments = comments.Union(SearchCommentByAuthor(keyword));
-            comments = comments.Union(SearchCommentByHeader(keyword));            
+        /// then header, however the fields were combined.
+        /// </summary>
+        private IEnumerable<IComment> GetAllComments(string keyword, ReviewSearchFields fields)
+        {
+            // Starting from an empty sequence leaves every field optional, the body included.
+            var comments = Enumerable.Empty<IComment>();
+
+            if ((fields & ReviewSearchFields.Body) != 0)
+            {
+                comments = comments.Union(SearchCommentByBody(keyword));
+            }
+            if ((fields & ReviewSearchFields.Author) != 0)
+            {
+                comments = comments.Union(SearchCommentByAuthor(keyword));
+            }
+            if ((fields & ReviewSearchFields.Header) != 0)
+            {
+                comments = comments.Union(SearchCommentByHeader(keyword));
+            }
             
             return comments;
         }
@@ -220,6 +253,24 @@
     }
 
     /// <summary>
+    /// Comment fields that a review search can match its keyword against. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReviewSearchFields
+    {
+        /// <summary>No field; a search refuses this value.</summary>
+        None = 0,
+        /// <summary>The comment body.</summary>
+        Body = 1,
+        /// <summary>The author's name.</summary>
+        Author = 2,
+        /// <summary>The comment header.</summary>
+        Header = 4,
+        /// <summary>Every field, as used when no selection is given.</summary>
+        All = Body | Author | Header
+    }
+
+    /// <summary>
     /// String criterion that renders its values as LIKE tests joined by OR, with wildcards on both
     /// ends by default.
     /// </summary>
